Saving a window that is already saved adds a duplicate row to the list.

When the user shakes the phone over a window whose title is already saved, the form adds a second row with that title. The registry still holds a single value, because the title is the value name and saving again overwrites it. The list and the stored data then disagree. Checking both rows and deleting them also fails quietly on the second row.

Saving an already-saved title should update that window's existing row in place. The window title used for the row, the stored values and the confirmation message should all come from the same reading.

When a shake is detected, timerValidation_Tick always takes the same path. It removes the last list item, which is the empty trailing header, and adds a new checkbox item for the foreground window. It then re-adds the header and writes the title and class under "saved" and the title and process name under "processes". It never checks whether a row for that title already exists.

On the storage side the title is the registry value name. SetValue on an existing name replaces the data, so the registry never holds two entries for one title. The list has no such guard, and it drifts from the registry.

Take a list loaded with two saved windows, "Inbox" and "Calendar". The items are the "Opciones" header at 0, Inbox at 1, Calendar at 2 and the empty header at 3, so itemCount is 4. If the user shakes over Inbox again, the present code does the following:
- it removes index 3 and adds a second "Inbox" row with YIndex 3;
- it re-adds the header at 4, so itemCount becomes 5;
- it overwrites the single Inbox value in the registry.

The list now shows three windows while the registry holds two. If the user checks both Inbox rows and deletes, menuItemDeleteIP_Click calls DeleteWindow for the first row, and that succeeds. For the second row, DeleteValue on a name that no longer exists throws, and the empty catch swallows it. The reload then hides the inconsistency.

A second weakness in the same handler makes this worse. GetForegroundWindowText() and GetForegroundClassName() are called again for the list item, for SaveWindow, for SaveProcess and for the message box text. Each call asks the system afresh. If the foreground window changes or retitles itself partway through, the row, the stored value and the message can refer to different strings. A duplicate check on one reading and a save on another would then defeat each other. So I read the title and class once into locals and use those everywhere in the handler.

The form already keeps the `entries` list of ProfileEntry. LoadSavedWindows fills it from the registry, and the delete path clears and reloads it. It is the natural place to ask whether a title is already saved. However, the Tick handler never adds to it today, so a window saved during this session would not be found on a second shake. I therefore add the new ProfileEntry to `entries` whenever a new row is created, using the existing (title, processName, className) constructor. I pass the arguments in that order, because the constructor does not follow field order.

I looked at two other ways to fix this. The first is to rebuild the list after every save, as the delete path does with Clear, entries.Clear, itemCount = 0 and LoadSavedWindows. That would fix duplicates as a side effect. It would also reset every checkbox the user has ticked. It would redo the language menu handling and re-add the "Opciones" header. That is too heavy a response to one shake.

The second is to search only the list items. That works, but `entries` is also the record that a later duplicate check relies on, so it has to be kept current anyway.

I settled on two small lookups. FindSavedEntry searches `entries` by title. FindSavedItem walks the checkbox items with the same bounds as the delete loop, from 0 up to itemCount - 1, which skips the trailing empty header. Headers fail the `as ManilaPanelCheckBoxItem` cast.

Both lookups compare with StringComparison.OrdinalIgnoreCase. Registry value names are matched without regard to case, so "Inbox" and "INBOX" end up as one stored value. An ordinal comparison would treat them as different and still produce a duplicate row.

When a match is found, the handler updates the entry's ClassName and ProcessName and sets the row's SecondaryText to the new class. Of these values, only the class shows on screen, as SecondaryText. It leaves the list structure alone: no header removal, no AddItem and no change to itemCount. The registry writes still run in both cases, so a changed class or process name for the same title is still saved, exactly as today.

When no match is found, the old path runs unchanged and the new entry is also recorded. The message box and the Show and isOut steps keep the same text and order. Only the title in the message now comes from the captured local.

Under the new lines, the "Inbox" example finds the existing entry and its row at index 1. It updates that row's class text and keeps itemCount at 4, with the header still at index 3. It then overwrites the same registry values as before. A shake over a window titled "Mail", which is not saved, follows the old path: the header at 3 is removed, "Mail" goes in at YIndex 3, the header returns at 4, itemCount becomes 5, and `entries` gains "Mail". A later shake over "Mail" then updates that row in place.

Some edge cases need thought. An empty window title is handled as before in the new-window case. If the list already holds an empty-titled row, the new code matches it and updates it instead of adding another, which agrees with the single default value in the registry.

If an entry exists but its row cannot be found, the null check skips the display update and the registry writes still go ahead. This should not happen while `entries` and the list are only changed by this form.

Several comments need updating. The SaveWindow comment should say that a repeated title now updates the existing row. The trailing-header comment in LoadSavedWindows should say that the header is relied on when a new window is added and by both item walks.

The tests should pin down four things:
- Two saves of the same title leave itemCount and the number of checkbox items unchanged after the first save.
- The existing row's SecondaryText takes the new class.
- A title differing only in case still counts as the same window.
- A new title still lands just above the trailing empty header, with `entries` growing by one.

@@ -101,16 +101,35 @@
                 }
             }
             
-            // The last list item is the empty trailing header from LoadSavedWindows; it is removed
-            // here and re-added after the new item, so the new window lands above it.
-            kListControl1.RemoveItem(kListControl1[itemCount - 1]);
-            itemCount--;
-
-            AddItem(kListControl1, GetForegroundWindowText(), GetForegroundClassName(), false, true);
-            AddSectionHeader(kListControl1, string.Empty);
-            SaveWindow(GetForegroundWindowText(), GetForegroundClassName());
-            SaveProcess(GetForegroundWindowText(), processName);
-            ManilaMessageBoxHelper.MessageBoxShow("Se edita esta ventana", GetForegroundWindowText() + ": Editar", "Cancelar");
+            // The title and class are read once, so the list, the registry and the message all
+            // refer to the same window even if the foreground changes meanwhile.
+            string windowTitle = GetForegroundWindowText();
+            string windowClass = GetForegroundClassName();
+
+            ProfileEntry existing = FindSavedEntry(windowTitle);
+            if (existing != null)
+            {
+                // The registry already holds a value under this title and SaveWindow overwrites
+                // it, so the entry and its list item are updated instead of adding a duplicate.
+                existing.ClassName = windowClass;
+                existing.ProcessName = processName;
+                ManilaPanelCheckBoxItem savedItem = FindSavedItem(windowTitle);
+                if (savedItem != null) savedItem.SecondaryText = windowClass;
+            }
+            else
+            {
+                // The last list item is the empty trailing header from LoadSavedWindows; it is
+                // removed here and re-added after the new item, so the new window lands above it.
+                kListControl1.RemoveItem(kListControl1[itemCount - 1]);
+                itemCount--;
+
+                AddItem(kListControl1, windowTitle, windowClass, false, true);
+                AddSectionHeader(kListControl1, string.Empty);
+                entries.Add(new ProfileEntry(windowTitle, processName, windowClass));
+            }
+            SaveWindow(windowTitle, windowClass);
+            SaveProcess(windowTitle, processName);
+            ManilaMessageBoxHelper.MessageBoxShow("Se edita esta ventana", windowTitle + ": Editar", "Cancelar");
             Show();
             isOut = true;
         }
@@ -120,7 +139,8 @@
     private void SaveWindow(string inVal, string currentClass)
     {
         // The window title is the value name and the class is its data, so saving the same title
-        // again overwrites it. Only "saved" is created; its parent keys must already exist.
+        // again overwrites it; the Tick handler then updates the existing list item instead of
+        // adding a second one. Only "saved" is created; its parent keys must already exist.
         Registry.CurrentUser.OpenSubKey("Software").OpenSubKey("dravalor").OpenSubKey("bsbtweaks").OpenSubKey("ips", true).CreateSubKey("saved").SetValue(inVal, currentClass);
     }
 
@@ -219,7 +239,18 @@
         public string ProcessName { get { return _processName; } set { _processName = value; } }
     }
 
+    // Mirrors the saved windows shown in the list; the Tick handler adds to it for new titles.
     List<ProfileEntry> entries = new List<ProfileEntry>();
+
+    private ProfileEntry FindSavedEntry(string title)
+    {
+        // Registry value names are matched without regard to case, so the lookup is too.
+        foreach (ProfileEntry entry in entries)
+        {
+            if (string.Equals(entry.Title, title, StringComparison.OrdinalIgnoreCase)) return entry;
+        }
+        return null;
+    }
 
     private void LoadSavedWindows()
     {
@@ -266,8 +297,8 @@
         {
             AddItem(kListControl1, k.Title, k.ClassName, false, true);
         } 
-        // The trailing empty header is added only when the list was loaded. Both the Tick handler
-        // and the delete loop count on it being last.
+        // The trailing empty header is added only when the list was loaded. The Tick handler, when
+        // adding a new window, and both item walks count on it being last.
         if (!cancelOut) AddSectionHeader(kListControl1, string.Empty);
 
     }
@@ -286,6 +317,18 @@
         item.ShowSeparator = showSeparator;
         itemCount++;
     }
+
+    private ManilaPanelCheckBoxItem FindSavedItem(string title)
+    {
+        // Same bounds as the delete loop: the trailing empty header is skipped and the headers
+        // fail the cast.
+        for (int h = 0; h < itemCount - 1; h++)
+        {
+            ManilaPanelCheckBoxItem item = kListControl1[h] as ManilaPanelCheckBoxItem;
+            if (item != null && string.Equals(item.MainText, title, StringComparison.OrdinalIgnoreCase)) return item;
+        }
+        return null;
+    }
     private void AddSectionHeader(MichyPrima.ManilaDotNetSDK.KListControl list, string headerText)
     {
         ManilaPanelSeparatorItem item = new ManilaPanelSeparatorItem();
